The drag command does not treat its object the way tap does. When the named object is hidden, drag prints that it is not on screen but still sends the whole touch at its position, so whatever lies under that point gets the stroke. When the object is active but off the screen, for example inside a close-up that is not shown, drag says nothing and strokes at a point no player could touch. Drag should refuse exactly when tap refuses, with the same message and the same single frame. It should also give tap's note for a UI part that has no collider.

Tap and drag both pick their object the same way: the stage object of that name first, and a close-up object only as a fallback. After that they part ways. Tap works out the screen point and sets `off` when the object is not active in the hierarchy or the point falls outside 0..Screen.width by 0..Screen.height. In that case it prints "(NAME is not on screen)", runs one frame and returns without touching the pointer. Drag only checks `activeInHierarchy`, prints the same text when that is false, and then calls `Stroke(ScreenPoint(go), x, y)` anyway. It never looks at the position.

So a drag on a hidden object is a real stroke: Began, five Moved frames and Ended at that object's coordinates. Anything visible at those coordinates receives a drag that the script never aimed at it. A drag on an active object parked off screen is worse, because there is no message at all. The script sees seven frames pass as if the drag had happened, with the pointer at something like x = -300, which no player's finger can reach.

The cause is simple. The rule "no touch reaches a hidden or off-screen object" lives inline in `Tap`, and `Drag` has its own partial copy of it. I want that rule in one place that both commands use. It also makes sense for the UI-part note to go with it. Tap tells the user that a UI part without a `Collider` is pressed with call METHOD, and a drag on such a part has the same problem, so drag should say the same thing.

I will move the check into a private helper that takes the name, the object and its screen point. If the object is hidden or its point is off the screen, the helper prints "(NAME is not on screen)" and returns false. Otherwise it prints the UI-part note when that applies and returns true. Tap becomes "if not reachable, run one frame and return", and its pointer Began/Ended pair stays as it is. Drag computes the point once, does the same refusal, and passes the point to `Stroke`. The messages keep their exact wording and their order, so tap's output does not change at all.

I could have only tightened drag's own `if` into a copy of tap's condition. That would leave two copies of the same rule that can drift apart again, which is how this problem came about. I also considered letting drag keep stroking but printing a warning. That is no better, because the stray touch would still land on whatever sits under the point. Tap already decided that a refused touch means one frame and no pointer, and drag should match it.

Some cases need care. The usage check for non-numeric DX/DY still runs first, so "drag X a b" prints the usage line and runs no frame, as it does today. A drag whose start is on screen but whose end goes past the edge is still allowed, because only the starting point is checked, just as tap checks only its one point. The `is Made m` pattern moves into the helper, which has no lambda, so the name cannot clash with the `m` inside the `Find` lambdas in `Tap` and `Drag`.

Here are two worked cases. Take an active stage object at world (-300, 400) with a one-to-one camera. Today "drag Lever 100 0" prints nothing and runs seven frames with the pointer from (-300, 400) to (-200, 400). With the helper it prints "(Lever is not on screen)" and runs one frame with no pointer. Now take a hidden object at (200, 300). Today drag prints the message and still strokes from (200, 300). After the change it prints the message and runs one frame. "tap Lever" gives the same output before and after in both cases.

A test should pin down several things. A drag on an off-screen active object should print the not-on-screen line and advance the clock by exactly one frame step. A drag on a hidden object should do the same and should not move any object under its point. A drag on a visible object should still run the full stroke. A drag on a colliderless UI part should print the UI-part note before stroking. Tap's existing outputs should stay character for character the same.

@@ -133,12 +133,7 @@
 			return;
 		}
 		Vector3 p = ScreenPoint(go);
-		// hidden, or off the screen (inside a close-up that is not shown): no touch reaches it
-		bool off = !go.activeInHierarchy || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height;
-		if (off) Console.WriteLine("(" + name + " is not on screen)");
-		else if (SceneBuilder.Current?.Info(go) is Made m && m.role == Role.UI && go.GetComponents<Collider>().Length == 0)
-			Console.WriteLine("(" + name + " is a UI part: its button is pressed with call METHOD)");
-		if (off)
+		if (!Reachable(name, go, p))
 		{
 			Frame();
 			return;
@@ -165,7 +160,10 @@
 		Stroke(start, d.x * 200f, d.y * 200f);
 	}
 
-	/// <summary>A touch that starts on the object and moves by DX, DY in a few steps.</summary>
+	/// <summary>
+	/// A touch that starts on the object and moves by DX, DY in a few steps. As for a tap, an object
+	/// hidden or off the screen gets no touch: one frame runs and the pointer stays up.
+	/// </summary>
 	static void Drag(string name, string dx, string dy)
 	{
 		// the stage object, as a tap takes it, before a close-up of the same name
@@ -177,8 +175,14 @@
 			Console.WriteLine("usage: drag NAME DX DY (numbers)");
 			return;
 		}
-		if (!go.activeInHierarchy) Console.WriteLine("(" + name + " is not on screen)");
-		Stroke(ScreenPoint(go), x, y);
+		Vector3 p = ScreenPoint(go);
+		// the stroke must not land on whatever lies under a point the player cannot touch
+		if (!Reachable(name, go, p))
+		{
+			Frame();
+			return;
+		}
+		Stroke(p, x, y);
 	}
 
 	/// <summary>Began at the start, five Moved frames, Ended at start + (dx, dy).</summary>
@@ -218,6 +222,23 @@
 		Camera cam = Camera.main;
 		Vector3 s = cam != null ? cam.WorldToScreenPoint(w) : w;
 		return new Vector3(s.x, s.y, 0);
+	}
+
+	/// <summary>
+	/// Whether a touch at the object's screen point reaches it: false (and says so) when it is
+	/// hidden or off the screen; a UI part with no collider gets a note that call presses it.
+	/// </summary>
+	static bool Reachable(string name, GameObject go, Vector3 p)
+	{
+		// hidden, or off the screen (inside a close-up that is not shown): no touch reaches it
+		if (!go.activeInHierarchy || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
+		{
+			Console.WriteLine("(" + name + " is not on screen)");
+			return false;
+		}
+		if (SceneBuilder.Current?.Info(go) is Made m && m.role == Role.UI && go.GetComponents<Collider>().Length == 0)
+			Console.WriteLine("(" + name + " is a UI part: its button is pressed with call METHOD)");
+		return true;
 	}
 
 	/// <summary>The object of that name (and kind): one active in the hierarchy first, else any.</summary>
